Once the claims readout has been fetched on the WebAssembly claims page, nothing on the page takes it away again, so the user's claims and surname stay on screen. Offer a Clear button, present only when there is a readout, that returns the page to its starting state.

The page header describes a single click handler that awaits the cascading authentication state and then sets authMessage, claims and surname, after which the re-render lists every claim. That only goes one way: the surname paragraph is written from the field on each render, and no handler empties it. Someone showing the page to a colleague has to navigate away or reload to get personal details off the screen.

I add a second button whose handler, ClearClaimsPrincipalData, puts all three fields back to how they start: authMessage and surname to null, claims to an empty sequence. I use Enumerable.Empty<Claim>() and not null for claims, because the sequence is enumerated when rendering. Turning the existing button into a toggle would be the other route, but then a second click could no longer refresh the readout, so a separate button is the safer choice. It goes after the surname paragraph, which lets it take sequence numbers 12 to 14 and leaves the existing numbers in place.

The button's condition is authMessage being non-null, not claims being present. A readout may consist of a message alone, and that deserves clearing too. The handler is synchronous since it only touches fields, and the event callback re-renders the component afterwards. The header comment speaks of "the click handler", which becomes ambiguous with two buttons, so I reword it.

Take a user with a role claim of admin and the surname Example. At present, after fetching, the list shows "role: admin" and the last paragraph shows Example, with no control following it. With the new button, pressing Clear empties both and the button itself disappears, because authMessage is null again. A component test should pin down that Clear is absent on first render, appears after a fetch, including one that yields only a message, and that fetching again after clearing brings the readout back.

@@ -1,8 +1,9 @@
 /*
  * Shows the same claims readout as the server-rendered claims page, but runs interactively in
  * WebAssembly. It reads the user from a cascading Task<AuthenticationState> instead of an injected
- * provider. The click handler awaits that task and then sets authMessage, claims and surname. The
- * re-render that follows the click lists each claim as "type: value".
+ * provider. The first button's handler awaits that task and then sets authMessage, claims and
+ * surname. The re-render that follows the click lists each claim as "type: value". A Clear button,
+ * shown while there is a readout, sets the three fields back to their initial values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,14 @@
             builder.OpenElement(10, "p");
             builder.AddContent(11, surname);
             builder.CloseElement();
+
+            if (authMessage is not null)
+            {
+                builder.OpenElement(12, "button");
+                builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ClearClaimsPrincipalData)));
+                builder.AddContent(14, "Clear");
+                builder.CloseElement();
+            }
         }
 
         private async Task GetClaimsPrincipalData()
@@ -87,6 +96,13 @@
               }
         }
 
+        private void ClearClaimsPrincipalData()
+        {
+            authMessage = null;
+            claims = Enumerable.Empty<Claim>();
+            surname = null;
+        }
+
         private sealed class PageRenderModeAttribute : RenderModeAttribute
         {
             /// <summary>
